The career page always says "Active just now", however long ago the account last did anything, so the line tells the user nothing. It should say how long ago the newest recent-activity entry happened, and keep today's text when no entries are loaded.

Apply sets LastActivityText to L("Active just now") every time, and its comment says that the snapshot does not supply a value. The information is available elsewhere, though. The recent-activity loader fills RecentActivityEntries with rows that carry a CreatedUtc, and it already passes that stamp to RelativeTimeHelper.ToRelative for each row. The status line simply never uses it.

I derive the text from RecentActivityEntries in one helper and call it from both places. Apply needs it because every snapshot would otherwise put the fixed text back. The loader needs it because the constructor calls both Apply and LoadRecentActivityAsync, so the entries probably arrive after the first Apply, and the line must then update without waiting for another snapshot. The loader therefore also raises the change notification for LastActivityText. I prefer this to storing a finished string from the loader, because recomputing in Apply lets the relative time move forward with each snapshot.

Suppose the newest entry is three hours old and ToRelative returns "3h ago" for it. Today the line reads "Active just now"; with the helper it reads "Active 3h ago". With an empty list, both give "Active just now". The helper takes the maximum CreatedUtc instead of the first entry, so it does not rely on the order in which the server returns rows. It checks Count first, because Max has nothing to return for an empty list. A failed fetch throws before the list is cleared, so the previous text stays.

"Active {0}" is a new localisation key. L probably returns the key itself when a translation is missing, but that needs checking, as does whether ToRelative's wording reads well after "Active". A test should pin the empty-list text, entries in mixed order where the newest one wins, and a second Apply that keeps the relative text.

@@ -128,8 +128,9 @@
             : snap.UserId == 0L
                 ? string.Format(L("Member since {0}"), "—")
                 : string.Format(L("Member since {0}"), EvmeRen.Helpers.DateDisplayHelper.MonthYear(System.DateTime.UtcNow));
-        // Reset to the same text on every apply; the snapshot does not supply it.
-        LastActivityText    = L("Active just now");
+        // Recomputed on every apply from the loaded recent activity; the snapshot does not
+        // supply it.
+        LastActivityText    = BuildLastActivityText();
         EntitlementCount    = snap.EntitlementKeys?.Length ?? 0;
         // A ban always counts. A suspension counts only while SuspendedUntilUtc is set and still
         // in the future, so an expired suspension gives false.
@@ -444,9 +445,23 @@
                     var rel = RelativeTimeHelper.ToRelative(row.CreatedUtc);
                     RecentActivityEntries.Add(new ActivityEntry(row.CreatedUtc, display, rel, row.Type ?? "", row.Amount, row.Reason ?? "", label));
                 }
+                LastActivityText = BuildLastActivityText();
+                OnChanged(nameof(LastActivityText));
             });
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Describes how long ago the newest entry in <see cref="RecentActivityEntries"/> happened.
+    /// Gives "Active just now" while that list is empty.
+    /// </summary>
+    private string BuildLastActivityText()
+    {
+        if (RecentActivityEntries.Count == 0) return L("Active just now");
+        // Max rather than the first entry, so the text does not depend on the row order.
+        var newest = RecentActivityEntries.Max(e => e.CreatedUtc);
+        return string.Format(L("Active {0}"), RelativeTimeHelper.ToRelative(newest));
     }
 
     // ----------------------------------------------------------------------
